When the requested culture has no text for a string, `Translate` gives back the untranslated input, even if a closely related culture that is already loaded has the text. A page in `es-MX` can therefore show raw input although `es` has the translation.

Please add an opt-in setting, `UseFallbackCultures`, off by default. With it on, a missing text comes from the nearest loaded parent culture, then from the default culture and its parents, and finally from the invariant culture. With debug translations on, borrowed texts need their own marker naming the supplying culture, so that translators still notice the gap.

`Translate` turns its input into a token and looks that token up in the dictionary of the requested culture. If the token is there, the stored text goes through `DecorateFoundString`. If it is not, the method goes straight to `DecorateMissingString(input.Trim())`. No other culture is considered, even though the loader keeps all its cultures side by side in `_dictionary`.

That all-or-nothing lookup is the gap. Regional cultures are often translated thinly, with only the few strings that differ from the general language, and the rest is expected to come from the parent. Here, a string missing from `es-MX` ends up as raw input while the right Spanish text sits unused under `es`. The loading code probably asks the resource manager for parent sets, but that helps a culture with no set of its own, not one whose set is merely incomplete.

I could solve this at load time by copying parent entries into each child dictionary. I prefer not to. `GetAllResources` returns the live dictionary, so its contents would change for every caller, and the count of new items returned after loading would change as well. Copied entries would also be indistinguishable from real ones, so debug mode could no longer point out the gap. Searching at lookup time leaves the stored data alone and sees whatever the dictionaries hold at that moment.

The behaviour has to be a choice. Existing callers may rely on getting the input back when a text is missing, and the default culture may be in a different language from the one requested. For a French reader, a Spanish default text is not obviously better than the English input. A boolean property next to `DebugTranslations` fits the way this class already exposes a switch, and an auto-property starts out as false, so nobody gets a different result without asking for it.

The search order goes from closest to most distant. First come the parents of the requested culture, so `zh-TW` tries `zh-Hant` and then `zh`. Next come the default culture and its parents. The invariant culture comes last, because it is the root of every chain and says nothing about the reader's language. If I simply walked each chain to its end, an invariant text would win over the default culture, so both loops stop before the invariant culture and it is yielded once at the end.

That stop condition also matters for termination. The parent of the invariant culture is the invariant culture itself, so a loop that only checked for null would never finish. A request for the invariant culture skips the first loop at once and moves on to the default culture. The second loop does check for null as well, because a loader with a null default culture can still translate for an explicitly passed culture, and turning the option on should not make that fail.

When the requested culture is the default culture, the second loop yields it again and the token is looked up a second time. The same can happen with shared parents. Removing duplicates would need a set for each missing string in order to save a cheap dictionary lookup, so I accept the repetition. It cannot change the result, since a culture that has already missed will miss again.

The fallback search must not use `GetOrCreateCultureDictionary`, because that method adds an empty dictionary for every unknown culture. Walking several parents for each missing string would fill `_dictionary` with entries that hold nothing. `TryGetFallbackText` therefore uses `TryGetValue` on both levels and only reads. A culture that was never loaded is simply passed over. This also marks a limit of the option: it supplies texts only from cultures that are loaded, and it does not load parents by itself. One caller builds the loader with the current culture as both the default and the only available culture; there, the option would probably find nothing more until the parents are made available too.

Debug mode needs a third outcome. If a borrowed text carried check marks, a translator would believe the requested culture is complete. If it carried cross marks, it would look as if no text existed at all. `DecorateFallbackString` uses arrows and adds the name of the supplying culture in brackets, which are empty for the invariant culture because its name is an empty string. Outside debug mode it passes the text to `DecorateFoundString`, so a subclass that overrides that method still treats borrowed texts as it treats other found ones.

Take a loader where `es-MX` lacks the token for "Save" and `es` maps it to "Guardar". At present `Translate("Save", es-MX)` returns "Save", or "Save" wrapped in cross marks in debug mode. With the option on, the miss in `es-MX` leads to its parent `es`, and the result is "Guardar", or "➜ Guardar [es] ➜" in debug mode. With the option off, the condition short-circuits before any search and the result is still "Save".

Now take "  Cancel  " with no entry in any loaded culture. At present the result is "Cancel", because the missing branch trims the input. With the option on, every candidate fails, `TryGetFallbackText` returns false, and the same `input.Trim()` call gives "Cancel" again. The fallback search uses the token already computed, so surrounding whitespace counts there exactly as it does for the requested culture. A text that exists in the requested culture, even an empty one, is returned before any fallback is considered.

Tests should pin down the order with different texts under a parent, the default culture and the invariant culture, removing the nearest one each time to see the next one win. They should also cover the option being off, a token missing everywhere, a null default culture, and the debug marker with its culture name. Finally, a test should check that `GetAllResources` for the requested culture still lacks the borrowed text after a successful fallback. That limit could surprise someone who exports the dictionary, so I state it in the comment on that method.

@@ -5,7 +5,9 @@
  * string entries for each available culture into the shared _dictionary. Translate turns the input
  * into a token with the hashing helper and looks that token up in the culture's dictionary. Found
  * and missing results go through virtual decorators that add markers only while DebugTranslations
- * is on. Lookups for cultures never loaded add empty dictionaries rather than failing.
+ * is on. Lookups for cultures never loaded add empty dictionaries rather than failing. While
+ * UseFallbackCultures is on, a token missing from the requested culture is also looked up in its
+ * parent cultures, the default culture with its parents, and the invariant culture.
  */
 using System;
 using System.Collections;
@@ -170,6 +172,51 @@
     }
 
     /// <summary>
+    /// Cultures to search after the requested one, nearest first: its parents, then the default
+    /// culture and its parents. The invariant culture is its own parent, so both loops stop before
+    /// it and it comes last. A culture may be repeated, which only costs another lookup.
+    /// </summary>
+    private IEnumerable<CultureInfo> GetFallbackCultures(CultureInfo culture)
+    {
+      var invariant = CultureInfo.InvariantCulture;
+
+      for (var parent = culture.Parent; !parent.Equals(invariant); parent = parent.Parent)
+      {
+        yield return parent;
+      }
+
+      // The default culture may be null when callers always pass a culture themselves.
+      for (var current = _defaultCulture; current != null && !current.Equals(invariant); current = current.Parent)
+      {
+        yield return current;
+      }
+
+      yield return invariant;
+    }
+
+    /// <summary>
+    /// Only reads _dictionary: fallback cultures that were never loaded are passed over, and no
+    /// empty dictionaries are added for them.
+    /// </summary>
+    private bool TryGetFallbackText(CultureInfo culture, string token, out string text, out CultureInfo source)
+    {
+      foreach (var candidate in GetFallbackCultures(culture))
+      {
+        Dictionary<string, string> candidateDictionary;
+        if (_dictionary.TryGetValue(candidate, out candidateDictionary)
+          && candidateDictionary.TryGetValue(token, out text))
+        {
+          source = candidate;
+          return true;
+        }
+      }
+
+      text = null;
+      source = null;
+      return false;
+    }
+
+    /// <summary>
     /// A null culture throws; an unknown culture gets a new empty dictionary added, so a lookup for
     /// a culture that was never loaded still enlarges _dictionary.
     /// </summary>
@@ -191,7 +238,7 @@
 
     /// <summary>
     /// Returns the live internal dictionary, so changes made by the caller change later
-    /// translations.
+    /// translations. Texts that Translate would take from a fallback culture are not included.
     /// </summary>
     public IDictionary<string, string> GetAllResources(CultureInfo culture)
     {
@@ -213,6 +260,21 @@
     }
 
     /// <summary>
+    /// In debug mode a text taken from a fallback culture is wrapped in arrows and followed by the
+    /// name of that culture (empty for the invariant culture), so the gap in the requested culture
+    /// stays visible. Otherwise it is treated like any found translation.
+    /// </summary>
+    protected virtual string DecorateFallbackString(string input, CultureInfo source)
+    {
+      if (DebugTranslations)
+      {
+        return $"➜ {input} [{source.Name}] ➜";
+      }
+
+      return DecorateFoundString(input);
+    }
+
+    /// <summary>
     /// In debug mode an untranslated input is wrapped in cross marks, so missing entries stand out.
     /// </summary>
     protected virtual string DecorateMissingString(string input)
@@ -226,6 +288,12 @@
     }
 
     public bool DebugTranslations { get; set; }
+
+    /// <summary>
+    /// Off by default. When on, a text missing from the requested culture is taken from the nearest
+    /// fallback culture that has it; only cultures that are already loaded can supply texts.
+    /// </summary>
+    public bool UseFallbackCultures { get; set; }
 
     public CultureInfo DefaultCulture
     {
@@ -291,6 +359,13 @@
         return DecorateFoundString(cultureDictionary[token]);
       }
 
+      string fallbackText;
+      CultureInfo fallbackCulture;
+      if (UseFallbackCultures && TryGetFallbackText(culture, token, out fallbackText, out fallbackCulture))
+      {
+        return DecorateFallbackString(fallbackText, fallbackCulture);
+      }
+
       return DecorateMissingString(input.Trim());
     }
   }
